Confusion ends without any sign. A confused enemy stays frozen for the whole duration and is released the instant the effect is destroyed, so anyone standing next to it cannot tell that it is about to act again. Confusion on the player has the same problem.

The effect itself should visibly announce its last moments by default, on enemies and on the player. Total confusion time must stay as it is. Very short confusions should not be all warning, and reapplying confusion must call off a warning already running. Designers need to tune the cue per prefab or turn it off.

Confusion here is a single timer. Both apply paths schedule `DestroyAfterTime` with `Invoke` after `confusedTime`, and `ResetEffect` cancels that call and schedules it again for the full time. Nothing else is scheduled between the start and the end. When the timer fires the effect is destroyed, and `OnDestroy` restores the enemy or the player in that same step.

So the effect has two states, frozen and gone. With the default `confusedTime` of 2, an enemy looks the same at 0.1 seconds as at 1.9 seconds, and at 2.0 it is free. Someone using confusion to get close has to count in their head. What is missing is a third stage, still confused but visibly about to end.

The first decision is what should carry the cue. Letting the enemy's animator creep back to life is tempting, but the animation would advance while the AI is still off, and any animation event on the clip, an attack for instance, could probably fire during that time. Shaking the enemy's own transform is no better: its position probably belongs to navigation and to other tweens, and an interrupted shake could leave it displaced.

The effect's own transform avoids both problems. It belongs to this component, it exists for exactly as long as the confusion does, and it serves enemies and the player with the same code. `HeroMerchantController` looks for a `ConfusedEffect` among its children, so on the player the effect sits under the hero and its local scale can change without touching the hero. I am assuming the prefab's visuals hang under that transform, which is probably so but should be checked in the editor.

The cue is therefore a pulse: the effect grows to `endWarningScale` times its resting size and shrinks back, `endWarningPulses` times within `endWarningTime`. I want the pulses to quicken, because evenly spaced ones say that something is happening but not how soon. Each pulse gets a weight that counts down to 1, and its share of the warning is its weight over the sum of the weights. With 3 pulses in 0.6 seconds the weights are 3, 2 and 1, so the pulses last 0.3, 0.2 and 0.1 seconds.

The total must not move. The warning takes up the final part of the existing time and adds nothing to it, so `DestroyAfterTime` is still scheduled at `confusedTime` and `GetDuration` still returns the same value. For the default of 2 seconds, the present code schedules one call at 2.0. The new code schedules the warning at 1.4 and the same destruction at 2.0. During the pulses the target is still fully confused, and the hero's check for the component still finds it.

`confusedTime` is not a fixed number. `DungeonRoom` writes its own value onto the prefab, so the warning length cannot be trusted to fit. Subtracting 0.6 from a duration of 0.5 would give a negative delay, and a warning as long as the confusion would mean nothing. I cap the warning at half of the confusion. At `confusedTime` 0.8 the warning shrinks to 0.4 and starts at 0.4, and the pulses shrink in proportion because their lengths come from the capped value.

Reapplying is the case most easily got wrong. If the timer restarts at 1.7 seconds, a warning has been running since 1.4, and letting it go on would announce an end that is now two seconds away. A warning that is scheduled but not yet started must go as well, or it would fire too early. I put all of this in one `StartConfusionTimer`, which cancels both pending calls, stops a running warning and schedules afresh. `ResetEffect` and both apply paths call it, so the three places that start the clock cannot drift apart. On a first application there is nothing pending, and the cancelling does nothing.

The resting scale is read when the warning starts, not when the effect is applied. Both apply paths start the timer before calling the base method, and that base call may well attach the effect to its target and alter its local scale. By the time the warning begins, at least half of the confusion has passed and that work is done. A stopped warning writes the resting scale back, so a reapplication in the middle of a pulse does not leave the effect enlarged, and the next warning does not take an inflated size as its starting point.

The tween's lifetime needs some care. DOTween keeps running tweens itself, so a sequence on this transform would outlive the component if nobody killed it. The effect may also be destroyed early by something other than its own timer. `OnDestroy` therefore stops the warning before it restores the target. A sequence that finishes by itself is killed by DOTween, and with recycling turned on the old reference could later point at some unrelated tween, so the sequence clears the field in its kill callback.

The pause and play calls that confusion makes on an enemy should not interfere. They address tweens by target, namely the enemy and its transform, whereas the pulses target the effect's transform. On the clock side, `Invoke` follows the game's time scale and DOTween does so too by default, so pausing the game or slowing it down should keep the pulses and the release in step.

The settings are public fields beside `confusedTime`, since that is how this effect is already tuned. Existing prefabs have no saved values for them and so take the initializers, which turns the cue on everywhere, as wanted. Setting either the warning time or the pulse count to 0 turns it off. In both cases the computed warning is 0, nothing beyond the destruction is scheduled, and the behaviour is what it is today.

I considered announcing the end through a second sound, or through an event that other components could listen to. A sound would need a clip on every prefab, and an event would leave each enemy to invent its own cue. A scale pulse needs no assets and no cooperation from the target. The cost is that a prefab whose own animation drives the root scale would fight with it, and for such a prefab the warning can be switched off.

A play mode test should pin down the timing first. With `confusedTime` 2, the scale is unchanged at 1.3, above rest partway through the first pulse at about 1.5, and the component is gone just after 2.0. A second case reapplies at about 1.5 and expects the resting scale at once, no pulse until the new warning is due, and release two seconds after the reapplication. A third uses 0.8 and checks that nothing moves before 0.4. The last sets the pulse count to 0 and expects the scale never to change.

@@ -3,12 +3,31 @@
 
 /// <summary>
 /// Confusion that freezes the player's movement or an enemy's AI, animation and tweens for a set
-/// time.
+/// time. Shortly before it ends the effect pulses, faster and faster, to announce that the target
+/// is about to be released.
 /// </summary>
 public class ConfusedEffect : MoonlighterEffect
 {
     public float confusedTime = 2f;
 
+    /// <summary>
+    /// Seconds at the end of the confusion during which the effect pulses. They are part of
+    /// confusedTime, not added to it. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float endWarningTime = 0.6f;
+    /// <summary>Number of pulses in the warning. 0 turns the warning off.</summary>
+    [Range(0, 10)]
+    public int endWarningPulses = 3;
+    /// <summary>Size of the effect at the top of a pulse, relative to its resting size.</summary>
+    [Range(1f, 2f)]
+    public float endWarningScale = 1.25f;
+
+    /// <summary>
+    /// Largest part of the confusion the warning may take, so short confusions are not all warning.
+    /// </summary>
+    private const float MaxEndWarningShare = 0.5f;
+
     [TestButton("ApplyToPlayer", "ApplyToPlayer", 1)]
     private HeroMerchant merchant;
     private Enemy enemy;
@@ -16,10 +35,16 @@
     /// Holds the animator speed from before the freeze so it can be restored when confusion ends.
     /// </summary>
     private float lastEnemyAnimatorSpeed;
+    /// <summary>Pulses currently running, or null when there is no warning in progress.</summary>
+    private Sequence endWarning;
+    /// <summary>Local scale of the effect from before the pulses.</summary>
+    private Vector3 restScale;
 
     protected override void OnDestroy() 
     {
         base.OnDestroy();
+        // DOTween would keep running the pulses on a destroyed transform.
+        StopEndWarning();
         // Restoring is tied to destruction, so however the effect ends, the target is unfrozen.
         if (target == EffectDamageTarget.Enemy) {
             RestoreEnemy(); //Hay que destruir el efecto para saber que no esta confuso tb
@@ -33,7 +58,7 @@
 
     #region Effect control
 
-    /// <summary>Time of confusion</summary>
+    /// <summary>Time of confusion, including the warning at its end</summary>
     public override float GetDuration()
     {
         return confusedTime;
@@ -42,9 +67,62 @@
     /// <summary>Resets the effect</summary>
     protected override void ResetEffect()
     {
-        // Reapplying restarts the full timer instead of stacking it.
-        CancelInvoke(nameof(DestroyAfterTime));
-        Invoke(nameof(DestroyAfterTime), confusedTime);
+        // Reapplying restarts the full timer instead of stacking it. A warning that is already
+        // running is called off, because the end is no longer near.
+        StartConfusionTimer();
+    }
+#endregion
+
+#region End warning
+
+    /// <summary>
+    /// Real length of the warning: never more than its share of the confusion, and 0 when it is
+    /// turned off.
+    /// </summary>
+    private float GetEndWarningTime()
+    {
+        if (endWarningPulses <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(endWarningTime, confusedTime * MaxEndWarningShare);
+    }
+
+    /// <summary>Pulses the effect until the confusion ends, each pulse shorter than the last</summary>
+    private void StartEndWarning()
+    {
+        StopEndWarning();
+
+        restScale = transform.localScale;
+        Vector3 pulseScale = restScale * endWarningScale;
+        float warningTime = GetEndWarningTime();
+        // The weights count down to 1, so their sum is the triangular number of the pulse count.
+        float totalWeight = endWarningPulses * (endWarningPulses + 1) / 2f;
+
+        endWarning = DOTween.Sequence();
+        for (int weight = endWarningPulses; weight > 0; weight--)
+        {
+            float halfPulse = warningTime * weight / totalWeight / 2f;
+            endWarning.Append(transform.DOScale(pulseScale, halfPulse).SetEase(Ease.OutQuad));
+            endWarning.Append(transform.DOScale(restScale, halfPulse).SetEase(Ease.InQuad));
+        }
+
+        // A finished sequence may be recycled by DOTween, so the reference must not outlive it.
+        endWarning.OnKill(() => endWarning = null);
+    }
+
+    /// <summary>Stops the pulses, if any, and puts the effect back to its resting size</summary>
+    private void StopEndWarning()
+    {
+        if (endWarning == null)
+        {
+            return;
+        }
+
+        endWarning.Kill();
+        endWarning = null;
+        transform.localScale = restScale;
     }
 #endregion
 
@@ -68,7 +146,7 @@
         if (!merchant.heroMerchantStats.isDead)
         {
             //Desactivo el controller y el movimiento y lo restauro cuando acaba el efecto
-            Invoke(nameof(DestroyAfterTime), confusedTime);
+            StartConfusionTimer();
             base.ApplyToHeroMerchant(merchant);
             this.merchant = merchant;
             merchant.heroMerchantController.ForbidMovement();
@@ -107,7 +185,7 @@
         {
             enemy.enemyBehaviour.OnAppliedConfusedEffect();
             //Desactivo la IA y el movimiento. Lo restauro cuando acaba el efecto
-            Invoke(nameof(DestroyAfterTime), confusedTime);
+            StartConfusionTimer();
             base.ApplyToEnemy(enemy);
             this.enemy = enemy;
             enemy.enemyBehaviour.ForbidEnemyMovement();
@@ -165,6 +243,24 @@
 
 #region Time control
 
+    /// <summary>
+    /// Starts the confusion from its full time, dropping anything left from an earlier application.
+    /// </summary>
+    private void StartConfusionTimer()
+    {
+        CancelInvoke(nameof(StartEndWarning));
+        CancelInvoke(nameof(DestroyAfterTime));
+        StopEndWarning();
+
+        Invoke(nameof(DestroyAfterTime), confusedTime);
+
+        float warningTime = GetEndWarningTime();
+        if (warningTime > 0)
+        {
+            Invoke(nameof(StartEndWarning), confusedTime - warningTime);
+        }
+    }
+
     private void DestroyAfterTime()
     {
         Destroy();
